When the inventory list passed to GetItemUniqueInfo or GetItemUniqueInfos leads to two answers with the same uid, the wait never finishes by itself, even though every request has been answered. The player gets the timeout prompt and can only end the wait by giving up, so cancel runs and the collected details are lost. Both methods should finish once every request has answered, still keeping only the first result per uid. They should also share one waiting behaviour, with prompts closed before cancel or dst runs in both. Signatures and results otherwise stay as they are.

The fault is in what the wait measures. Each weapon or armour fetch raises total_count by one when it starts, but progress is read as wepDic.Count + clothDic.Count. The callbacks store a result only if its uid is not already in the dictionary. So total_count counts requests while the other side of the comparison counts distinct uids, and the two agree only as long as no uid repeats within one dictionary.

Take two bags that are both flagged as weapons and whose answers both carry uid 7. Under the present lines total_count is 2. The first answer puts one entry in wepDic, and the second finds uid 7 already there and is ignored. The condition is then 1 + 0 < 2, which stays true however long the loop runs, because no further answer is on its way.

What follows is plain from the wait in GetItemUniqueInfos. After 15 seconds limit_time passes and the yes/no prompt appears. Answering no sets isCancel. Answering yes raises waitTimer to 30 and opens an OK window whose only effect is also to set isCancel. Every road out of the loop leads to cancel, so dst never receives the one entry that was correctly fetched.

Ignoring a repeated uid is deliberate: the comment in the callbacks says that the same information is to be skipped if it is already present. I therefore do not want to change what is stored. What has to change is that a skipped result must still count as an answer. The natural measure is a counter, answer_count, which goes up once per callback whether or not the result is kept.

With that counter the same example gives total_count 2 and answer_count 2 after the second callback. The condition becomes 2 < 2, the loop ends, and dst gets a wepDic with the single entry for uid 7, holding the first answer. The clothing dictionary is empty, as it should be. No prompt is needed unless the answers themselves are slow.

One alternative is to drop duplicates before sending anything, so that total_count counts distinct items. That would need a uid on the bag itself, and the code here only reads bag.itemNo and the uid of the answer. It would also miss a clash that shows up only in the answers, for instance if failed requests come back with some shared default uid. Counting answers covers both situations without assuming anything about the bag.

Another alternative is to correct the condition separately in each method. GetItemUniqueInfo and GetItemUniqueInfos start the same fetches, and their fetch callbacks differ only in what they store: the first keeps wepPacket and clothPacket, the second keeps the whole info object. The fault exists in both because the gathering is written out twice. Mending it twice would leave the next change to the wait with the same chance of reaching only one of them.

So I put the gathering into one private coroutine, GatherItemUniqueInfo, which takes a storing action for weapons, one for armour, cancel, and a done action. Each public method creates its own dictionaries, supplies callbacks that do the same first-one-wins check as today, and passes a done action that calls dst with those dictionaries. I considered making the coroutine generic over the stored types, but then it would have to build CompactDictionary with open type arguments, and I would need to check what constraints that class has. Passing actions avoids the question.

The public methods stop being iterators themselves and simply return the enumerator from the shared coroutine. A caller still gets an IEnumerator from the same signature and can start or step it as before. The only shift is that the two dictionaries are created at the call instead of at the first step, which nobody outside can observe. CommonApi is declared as a subclass of CommonUtil, so keeping the public names and parameter types intact matters; the new coroutine is private and does not reach it.

There is one visible difference in order. GetItemUniqueInfos currently calls cancel or dst first and destroys the prompts afterwards, while GetItemUniqueInfo destroys them first. With one wait there is one order, and I choose to destroy first, so that an exception thrown in the caller's action cannot leave a prompt on the screen. Since Destroy takes effect at the end of the frame and the action follows in the same frame, the practical effect is small.

Several cases should come out as they do now. If no item is flagged, total_count and answer_count are both 0, the loop is skipped and the done action runs on the first step. An item flagged as both weapon and armour starts two fetches and gives two answers, one to each dictionary, so it finishes at 2 as before. If isCancel is set in the same frame in which the last answer arrives, cancel still wins, because isCancel is tested after the loop.

An answer that arrives after the user has given up still reaches its storing action and fills a dictionary that has not been handed out, just as happens today. Raising the counter at that point does nothing, because the loop has already ended. I raise it after the storing action, so that by the time the wait sees the full count, every result has had its chance to be stored.

The new measure does rest on one assumption: GetWeaponUniqueInfo and GetClothUniqueInfo each call back once per request. If either of them calls back twice for the same request, for example around an internal retry, the count could be reached early. The present use of the callbacks suggests a single final call, so this is probably safe, but it has to be checked in those two coroutines before I rely on it.

A test should feed two weapon bags whose answers share a uid and assert that dst runs once with one entry, that the entry is the first answer, and that cancel never runs. The same test belongs on both public methods, since they store different things. Beyond that I would pin down the list with no flagged items, the item with both flags, and a cancelled wait that calls only cancel. The header comment also has to follow, because it describes the end of the wait in terms of how much the dictionaries hold.

@@ -2,8 +2,9 @@
  * Gathers per-item weapon and armour details for a list of inventory bags and hands them to the
  * caller once every request has answered. Each bag whose master data is flagged weapon or armour
  * starts a fetch coroutine on the given MonoBehaviour, and its callback adds the result to a
- * dictionary keyed by uid. The gathering method then polls every frame until the dictionaries
- * together hold the expected count or the user cancels. After a timeout, a yes/no prompt lets the
+ * dictionary keyed by uid and counts as one answer, even when that uid is already stored. The
+ * gathering coroutine, shared by both public methods, then polls every frame until every started
+ * fetch has answered or the user cancels. After a timeout, a yes/no prompt lets the
  * user extend the wait or give up. Afterwards either cancel or dst runs, never both.
  */
 using UnityEngine;
@@ -31,6 +32,28 @@
 		var wepDic = new CompactDictionary<long, ItemInfoWeaponResponsePacket>();
 		var clothDic = new CompactDictionary<long, ItemInfoClothingResponsePacket>();
 
+		return GatherItemUniqueInfo(itemList, coroutineObj, (unique_obj) => {
+			// 同じ情報があるか調べて、あったら無視する
+			ItemInfoWeaponResponsePacket wepData;
+			if (!wepDic.TryGetValue(unique_obj.uid, out wepData)) {
+				wepDic.Add(unique_obj.uid, unique_obj.wepPacket);
+			}
+		}, (unique_obj) => {
+			// 同じ情報があるか調べて、あったら無視する
+			ItemInfoClothingResponsePacket clothData;
+			if (!clothDic.TryGetValue(unique_obj.uid, out clothData)) {
+				clothDic.Add(unique_obj.uid, unique_obj.clothPacket);
+			}
+		}, cancel, () => dst(wepDic, clothDic));
+	}
+
+	/// <summary> 武器・防具情報を要求し、全ての応答が返るか中断されるまで待つ
+	/// 取得情報の格納方法は addWep と addCloth に任せる </summary>
+	private static IEnumerator GatherItemUniqueInfo(List<InventoryListResponsePacket.Bag> itemList, MonoBehaviour coroutineObj, Action<CommonUtilBase.WeaponUniqueInfos> addWep, Action<CommonUtilBase.ClothUniqueInfos> addCloth, Action cancel, Action done) {
+		// Answers are counted instead of stored entries: a repeated uid is stored only once, so
+		// the number of entries can stay below total_count after every fetch has answered.
+		var answer_count = 0;
+
 		var total_count = 0;
 		foreach (var bag in itemList) {
 			// An item flagged as both weapon and armour starts two fetches and adds two to
@@ -41,13 +64,8 @@
 			if (wep_data.isWeapon) {
 				++total_count;
 				coroutineObj.StartCoroutine(GetWeaponUniqueInfo(bag, (unique_obj) => {
-					// 同じ情報があるか調べて、あったら無視する
-					ItemInfoWeaponResponsePacket wepData;
-					// Only the first response for a uid is stored, so a repeated uid leaves the
-					// dictionary count unchanged.
-					if (!wepDic.TryGetValue(unique_obj.uid, out wepData)) {
-						wepDic.Add(unique_obj.uid, unique_obj.wepPacket);
-					}
+					addWep(unique_obj);
+					++answer_count;
 				}));
 			}
 
@@ -55,11 +73,8 @@
 			if (wep_data.isArmor) {
 				++total_count;
 				coroutineObj.StartCoroutine(GetClothUniqueInfo(bag, (unique_obj) => {
-					// 同じ情報があるか調べて、あったら無視する
-					ItemInfoClothingResponsePacket clothData;
-					if (!clothDic.TryGetValue(unique_obj.uid, out clothData)) {
-						clothDic.Add(unique_obj.uid, unique_obj.clothPacket);
-					}
+					addCloth(unique_obj);
+					++answer_count;
 				}));
 			}
 
@@ -74,7 +89,7 @@
 		YesNoExec ynw = null;
 
 		while (
-			wepDic.Count + clothDic.Count < total_count
+			answer_count < total_count
 			&& !isCancel
 		) {
 			// Since ynw is not cleared inside the loop, the yes/no prompt is created at most once
@@ -108,12 +123,12 @@
 			yield return null;
 		}
 
-		// Here the prompts are destroyed before cancel or dst runs.
+		// Here the prompts are destroyed before cancel or done runs.
 		DestroyWaitPrompts(ynw, okw);
 		if (isCancel) {
 			cancel();
 		} else {
-			dst(wepDic, clothDic);
+			done();
 		}
 		ynw = null;
 		okw = null;
@@ -128,79 +143,19 @@
 		var wepDic = new CompactDictionary<long, CommonUtilBase.WeaponUniqueInfos>();
 		var clothDic = new CompactDictionary<long, CommonUtilBase.ClothUniqueInfos>();
 
-		var total_count = 0;
-		foreach (var bag in itemList) {
-			var wep_data = GlobalResources.GLOBAL_RESOURCES.itemData.find(bag.itemNo);
-
-			// 武器情報取得
-			if (wep_data.isWeapon) {
-				++total_count;
-				coroutineObj.StartCoroutine(GetWeaponUniqueInfo(bag, (unique_obj) => {
-					// 同じ情報があるか調べて、あったら無視する
-					CommonUtilBase.WeaponUniqueInfos wepData;
-					if (!wepDic.TryGetValue(unique_obj.uid, out wepData)) {
-						wepDic.Add(unique_obj.uid, unique_obj);
-					}
-				}));
+		return GatherItemUniqueInfo(itemList, coroutineObj, (unique_obj) => {
+			// 同じ情報があるか調べて、あったら無視する
+			CommonUtilBase.WeaponUniqueInfos wepData;
+			if (!wepDic.TryGetValue(unique_obj.uid, out wepData)) {
+				wepDic.Add(unique_obj.uid, unique_obj);
 			}
-
-			// 鎧情報取得
-			if (wep_data.isArmor) {
-				++total_count;
-				coroutineObj.StartCoroutine(GetClothUniqueInfo(bag, (unique_obj) => {
-					// 同じ情報があるか調べて、あったら無視する
-					CommonUtilBase.ClothUniqueInfos clothData;
-					if (!clothDic.TryGetValue(unique_obj.uid, out clothData)) {
-						clothDic.Add(unique_obj.uid, unique_obj);
-					}
-				}));
+		}, (unique_obj) => {
+			// 同じ情報があるか調べて、あったら無視する
+			CommonUtilBase.ClothUniqueInfos clothData;
+			if (!clothDic.TryGetValue(unique_obj.uid, out clothData)) {
+				clothDic.Add(unique_obj.uid, unique_obj);
 			}
-
-		}
-
-		var waitTimer = 15f;
-		var addTime = 15f;
-		var limit_time = UnityEngine.Time.time + waitTimer;
-		var isCancel = false;
-		OkWindowExec okw = null;
-		YesNoExec ynw = null;
-
-		while (
-			wepDic.Count + clothDic.Count < total_count
-			&& !isCancel
-		) {
-			if (limit_time < UnityEngine.Time.time && ynw == null) {
-				ynw = YesNoExec.Create(res => {
-					if (!res) {
-						isCancel = true;
-					} else {
-						waitTimer += addTime;
-						limit_time = waitTimer + UnityEngine.Time.time;
-						okw = OkWindowExec.Create((okRes) => {
-							isCancel = true;
-						}, StringTable.GetStringTable(StringTable.TableData.TEXT_WAIT_EXTEND), StringTable.GetStringTable(StringTable.TableData.BUTTON_LABEL_EXTEND));
-						TransformExtend.SetLocalPosZ(okw.transform, -599f);
-						okw.SetButtonLabelText(StringTable.GetStringTable(StringTable.TableData.BUTTON_LABEL_CANCEL));
-					}
-				}, StringTable.GetStringTable(StringTable.TableData.TEXT_RETRY), StringTable.GetStringTable(StringTable.TableData.TEXT_RETRY_CANCEL));
-				TransformExtend.SetLocalPosZ(ynw.transform, -599f);
-				if (ConnectingDialogBase.Inst != null)
-					TransformExtend.SetLocalPosY(ConnectingDialogBase.Inst.transform, 225f);
-			}
-
-			yield return null;
-		}
-
-		if (isCancel) {
-			cancel();
-		} else {
-			dst(wepDic, clothDic);
-		}
-		// Here, unlike GetItemUniqueInfo, the prompts are destroyed after cancel or dst has run.
-		DestroyWaitPrompts(ynw, okw);
-		ynw = null;
-		okw = null;
-		yield break;
+		}, cancel, () => dst(wepDic, clothDic));
 	}
 
 	/// <summary>
